On the CTF import screen in classic mode, the edit-on-roll group does not follow the layout adjustments made for the school's region. In Northern Ireland the groups above it move down but it stays put, so its top overlaps the bottom of the exception log. In Wales the other groups are widened and it keeps the narrower width, leaving a ragged right edge. It should always sit clear below the exception log and match its width, whatever the region or mode. Positions and sizes that are already right must stay exactly as they are.

The layout code treats `groupBoxEditOnRoll` as one more box with its own fixed numbers. Classic mode puts it at Y 641 with a size of 835 by 312, and then the region branches adjust the groups around it. Whether the box ends up in the right place depends on each branch remembering it, and two of the classic branches do not.

Northern Ireland is the more serious case. The classic layout places `groupBoxExceptionLog` at Y 392 with a height of 240, so its bottom edge is 632 and the box at 641 starts 9 pixels below it. The Northern Ireland branch then makes the containers group 27 pixels taller and moves the import group and the exception log down by 27. That puts the log at 419 and its bottom at 659, while `groupBoxEditOnRoll` is still at 641. The two overlap by 18 pixels.

The existing comment in that branch says the shift applies only to the import and exception log groups in classic mode, so the omission is at least described. I still read it as a defect rather than a choice. The comment in the non-classic layout gives the reason for shifting as keeping the groups from overlapping, and that reason holds just as well for classic mode.

Wales goes wrong in width instead. Its classic branch sets the import, exception log and containers groups to 835 + 55, which is 890, and leaves `groupBoxEditOnRoll` at 835. Its right edge therefore stops 55 pixels short, give or take the one-pixel difference in the left positions. The branch for the remaining regions does set all four groups to 910, which shows that equal widths are the intention.

The smallest remedy would be one more shift in the Northern Ireland branch and one more size in the Wales branch. I don't favour it, because it keeps the arrangement that allowed the mistake: the same box is positioned once per mode and then corrected once per region. Anyone changing the height of the exception log or adding a width for a region would have to remember it again.

What the box really needs is a relationship to its neighbour: directly below the exception log and as wide as the log. So I want a single helper that reads `groupBoxExceptionLog.Bottom` and `groupBoxExceptionLog.Width` and sets the location and size of `groupBoxEditOnRoll` from them. It has to run after the region adjustments, once at the end of each mode's layout, so that it sees where the log finally lands.

The gap cannot be one number for both modes if the correct layouts are to stay as they are. Classic mode has 9 pixels between the log and the next group. Non-classic mode has the log at Y 1213 with a height of 240, giving a bottom of 1453, and the next group at 1460, which is a gap of 7. I keep the two gaps as separate named constants and pass the relevant one in. Unifying them would move a box nobody needs moved.

For classic Northern Ireland the new result works out as follows. The log is at 419, its bottom is 659, and adding 9 gives 668, which is the old 641 plus the same 27 that everything above has moved. The width comes from the log, which stays at 835 in that branch, so only the vertical position changes.

For classic Wales the log is still at 392 when the helper runs, so the position is 632 plus 9, the familiar 641. The width becomes 890 instead of 835. For the remaining regions the log is 910 wide and has not moved, so the helper gives 641 and 910 by 312, exactly what the present code gives.

Non-classic mode has to come out unchanged in every region. Outside Northern Ireland the helper gives 1453 plus 7, which is 1460, and a width of 1137. In Northern Ireland the log moves to 1240, its bottom is 1480, and the helper gives 1487, the same as today's 1460 plus 27. The explicit shift for this box in that branch must therefore go; the helper would overwrite it anyway, and leaving it would suggest that it still decides something. The match group keeps its own shift, because its position does not come from the log.

With the helper in charge, the other sizes and positions for this box become misleading. Non-classic mode first gives it a width of 1163 and then overrides that with 1137, and classic mode assigns 835 by 312 twice. None of those values would survive the final placement, so I drop them and let the helper be the only place that sets its location and size. Its tab index still differs by mode, 4 in one and 3 in the other, and stays where it is.

The Wales and remaining-regions branches also set the same three groups with the same heights and only a different width. I put that in a second small helper that takes the width, so the two branches differ by just the number that distinguishes them. The import group must keep its height of 280 there, the exception log 240 and the containers 88. Northern Ireland does not use it, since it changes height rather than width and must keep the sizes set earlier. I leave the earlier 835 sizes for those groups alone: if any child control is anchored, it probably depends on the order in which the groups are resized.

One assumption needs checking. `Bottom` is measured in the coordinates of the parent control, so both groups must share a parent for the calculation to hold. The fixed numbers already treat them as one vertical stack, so they probably do, but the designer code should confirm it. The exception log may be hidden in non-classic mode, and that does not matter, because its location and size are still set and `Bottom` follows from them.

A test should load the screen in classic mode for each region and check two relations: the top of `groupBoxEditOnRoll` is 9 pixels below the bottom of the exception log, and the two widths are equal. Exact values are worth pinning too: 668 and 835 for Northern Ireland, 641 and 890 for Wales, 641 and 910 elsewhere. For non-classic mode, 1460 and 1487 at a width of 1137 would guard what must not move. The existing tests already construct the screen with a type code and description, so nothing about the constructors has to change; setting the region and mode probably needs some fixture work.

@@ -6,7 +6,9 @@
  * when no import folder is set, binds controls and sets tooltips, and closes the screen if a
  * duplicate school is reported. The steps after the run-time block also run in the designer: they
  * set the file paths, the admission type list, and the group box layout for classic or non-classic
- * mode. They finish by applying rules based on the selected type code.
+ * mode. The edit-on-roll group takes its position and width from the exception log, once the
+ * region's adjustments to the other groups are in place. They finish by applying rules based on
+ * the selected type code.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,36 @@
 
         #region Custom Code
 
+        // Vertical space, in pixels, between the bottom of the exception log and the top of the
+        // edit-on-roll group. The two import modes use slightly different spacing.
+        private const int EDIT_ON_ROLL_GAP = 7;
+        private const int EDIT_ON_ROLL_GAP_CLASSIC = 9;
+
+        /// <summary>
+        /// Places the edit-on-roll group directly below the exception log and gives it the same
+        /// width. Both values are read from the exception log, so this must be called after every
+        /// mode and region adjustment to that group has been made.
+        /// </summary>
+        /// <param name="gap">Space to leave below the exception log, in pixels.</param>
+        private void placeEditOnRollGroup(int gap)
+        {
+            this.groupBoxEditOnRoll.Location = new System.Drawing.Point(7, this.groupBoxExceptionLog.Bottom + gap);
+            this.groupBoxEditOnRoll.Size = new System.Drawing.Size(this.groupBoxExceptionLog.Width, 312);
+        }
+
+        /// <summary>
+        /// Gives the import, exception log and container groups one width in classic mode, for the
+        /// regions that need more room than the default. The edit-on-roll group is not set here
+        /// because it takes its width from the exception log.
+        /// </summary>
+        /// <param name="width">Width to apply to the three groups, in pixels.</param>
+        private void widenClassicGroups(int width)
+        {
+            this.groupBoxCTFImport.Size = new System.Drawing.Size(width, 280);
+            this.groupBoxExceptionLog.Size = new System.Drawing.Size(width, 240);
+            this.groupBoxContainers.Size = new System.Drawing.Size(width, 88);
+        }
+
         /// <summary>
         /// Everything inside the DesignMode check needs the populated process and the export cache,
         /// so it runs only at run time. The code after that block runs in the designer as well.
@@ -231,27 +263,28 @@
                 this.buttonProceedForMatch.Size = new System.Drawing.Size(170, 24);
 
                 this.groupBoxExceptionLog.Location = new System.Drawing.Point(8, 1213);
-                this.groupBoxEditOnRoll.Location = new System.Drawing.Point(7, 1460);
-                this.groupBoxEditOnRoll.Size = new System.Drawing.Size(1163, 312);
                 this.groupBoxEditOnRoll.TabIndex = 4;
                 this.groupBoxCTFImport.Size = new System.Drawing.Size(1137, 280);
                 this.buttonProceedForMatch.Location = new System.Drawing.Point(644, 246);
                 this.maintainedListViewException.Location = new System.Drawing.Point(11, 32);
                 this.maintainedListViewException.Size = new System.Drawing.Size(813, 200);
                 this.groupBoxExceptionLog.Size = new System.Drawing.Size(1137, 240);
-                this.groupBoxEditOnRoll.Size = new System.Drawing.Size(1137, 312);
                 this.groupBoxContainers.Size = new System.Drawing.Size(1137, 88);
                 
                 // Northern Ireland makes the containers group 27 pixels taller (88 becomes 115)
-                // and shifts the groups below it down by the same 27 so they do not overlap.
+                // and shifts the import, exception log and match groups down by the same 27 so they
+                // do not overlap. The edit-on-roll group follows the exception log afterwards.
                 if (region == N_IRELAND)
                 {
                     this.groupBoxContainers.Size = new System.Drawing.Size(this.groupBoxContainers.Width, this.groupBoxContainers.Height + 27);
                     this.groupBoxCTFImport.Location = new System.Drawing.Point(this.groupBoxCTFImport.Location.X, this.groupBoxCTFImport.Location.Y + 27);
                     this.groupBoxExceptionLog.Location = new System.Drawing.Point(this.groupBoxExceptionLog.Location.X, this.groupBoxExceptionLog.Location.Y + 27);
-                    this.groupBoxEditOnRoll.Location = new System.Drawing.Point(this.groupBoxEditOnRoll.Location.X, this.groupBoxEditOnRoll.Location.Y + 27);
                     this.groupBoxMatch.Location = new System.Drawing.Point(this.groupBoxMatch.Location.X, this.groupBoxMatch.Location.Y + 27);
                 }
+
+                // The exception log is in its final place now, at Y 1213 or 1240, which puts the
+                // edit-on-roll group at 1460 or 1487.
+                placeEditOnRollGroup(EDIT_ON_ROLL_GAP);
             }
             else
             {
@@ -269,8 +302,6 @@
                 this.buttonProceedForMatch.Size = new System.Drawing.Size(96, 24);
 
                 this.groupBoxExceptionLog.Location = new System.Drawing.Point(8, 392);
-                this.groupBoxEditOnRoll.Location = new System.Drawing.Point(7, 641);
-                this.groupBoxEditOnRoll.Size = new System.Drawing.Size(835, 312);
                 this.groupBoxEditOnRoll.TabIndex = 3;
                 this.groupBoxCTFImport.Size = new System.Drawing.Size(835, 290);
                 this.textBoxDataDescriptor.Location =new System.Drawing.Point(580, 80);
@@ -278,32 +309,32 @@
                 this.maintainedListViewException.Location = new System.Drawing.Point(11, 48);
                 this.maintainedListViewException.Size = new System.Drawing.Size(813, 184);
                 this.groupBoxExceptionLog.Size = new System.Drawing.Size(835, 240);
-                this.groupBoxEditOnRoll.Size = new System.Drawing.Size(835, 312);
                 this.groupBoxContainers.Size = new System.Drawing.Size(835, 88);
 
                 if (region == WALES)
                 {
-                    // Wales widens the import, exception log and container groups by 55, to 890.
-                    this.groupBoxCTFImport.Size = new System.Drawing.Size(835 + 55, 280);
-                    this.groupBoxExceptionLog.Size = new System.Drawing.Size(835 + 55, 240);
-                    this.groupBoxContainers.Size = new System.Drawing.Size(835 + 55, 88);
+                    // Wales widens the groups by 55, to 890. The edit-on-roll group picks the same
+                    // width up from the exception log below.
+                    widenClassicGroups(835 + 55);
                 }
                 else if(region == N_IRELAND)
                 {
-                    // Northern Ireland applies the same 27-pixel growth and shift, but in classic
-                    // mode only to the import and exception log groups.
+                    // Northern Ireland applies the same 27-pixel growth, and shifts the import and
+                    // exception log groups to match. The edit-on-roll group is placed under the
+                    // shifted exception log below, so it moves down by the same amount.
                     this.groupBoxContainers.Size = new System.Drawing.Size(this.groupBoxContainers.Width, this.groupBoxContainers.Height + 27);
                     this.groupBoxCTFImport.Location = new System.Drawing.Point(this.groupBoxCTFImport.Location.X, this.groupBoxCTFImport.Location.Y + 27);
                     this.groupBoxExceptionLog.Location = new System.Drawing.Point(this.groupBoxExceptionLog.Location.X, this.groupBoxExceptionLog.Location.Y + 27);                    
                 }
                 else
                 {
-                    // Other regions use 910 for all four groups, replacing the 835 set above.
-                    this.groupBoxCTFImport.Size = new System.Drawing.Size(910, 280);
-                    this.groupBoxExceptionLog.Size = new System.Drawing.Size(910, 240);
-                    this.groupBoxEditOnRoll.Size = new System.Drawing.Size(910, 312);
-                    this.groupBoxContainers.Size = new System.Drawing.Size(910, 88);
-                }
+                    // Other regions use 910 for all the groups, replacing the 835 set above.
+                    widenClassicGroups(910);
+                }
+
+                // The exception log has its final position and width now. The edit-on-roll group
+                // goes to Y 641, or to 668 in Northern Ireland where the log has moved down by 27.
+                placeEditOnRollGroup(EDIT_ON_ROLL_GAP_CLASSIC);
                
 
             }
